The stall-and-resync behaviour of the opponent's replay is only tested with a map as the packet the replay jumps to, although combo attacks and attack discounts are meant to be resync points too. A replay that waits in vain for a missing index and then receives it late is not tested at all. Cover both: a stall ended by a combo attack or a discount, with the skipped packet visibly left out, and a late packet that ends the stall without skipping anything. The long hand-written combo attack and discount byte chains should also become readable, like the map and cell events already are.

The opponent's replay has three outcomes after a gap in receive indices. It waits and shows the loading overlay. It gives up and jumps to a later resync packet. Or the missing packet turns up and it continues. The stall test drives only one of these. It applies map 0, leaves index 1 out, and then sends maps at 3 and 5 with a block create at 2. After 1.5 s the overlay is still off, after another second it is on, and after one more second the board reads "...#...". A second jump to the map at 5 follows. Every resync point in that test is a map.

That choice hides something. A map replaces the whole row, so "...#..." cannot show whether the block create at index 2 was skipped or applied and then overwritten. The assertions only prove that the replay ended up at the map. With a resync packet that does not touch the board, a skipped index 2 would be visible as a hole. Combo attacks and attack discounts are also meant to be resync points, and neither of them rebuilds the board. A test that resyncs on one of them therefore pins two things at once: that the jump happens for that type, and that the packet between the gap and the resync point is really dropped.

The third outcome has no test at all. Nothing checks that a late index 1 ends the stall, clears the overlay and applies the queued packets in order. A broken resume would most likely leave the slot on the loading overlay for good, which is worse than a jump.

I plan two new tests. The first is a Theory over the two non-map resync types, using InlineData with the GameDataType values. Xunit is already in use and enum constants are valid attribute arguments. Like the stall test, it applies map 0 with a block at (0, 0) and runs 0.2 s. It then queues index 4 (a block create at (4, 0)), index 3 (the resync packet) and index 2 (a block create at (2, 0)), out of order on purpose. It repeats the stall test's checkpoints: no overlay after 1.5 s, overlay and row "#......" after another second. After one more second the overlay is gone and the row reads "#...#..". That row shows three things: block 0 was kept because no map replaced it, the block from index 2 is missing, and index 4 was applied after the resync packet at 3.

With today's replay, if a combo attack were not treated as a resync point, the slot would stay stalled. The row would stay "#......" and the overlay would stay on, so the test fails in a readable way. If index 2 were applied instead of dropped, the row would read "#.#.#..". Either mistake gives a different string from the expected one.

The board alone does not show that the resync packet was applied and not merely jumped past, so each case also checks its own effect. For the combo attack I reuse the event from the combo test, with sendIdx 1, combo 9, attackAllCount 3, no attacked or discounted blocks, attackCount 3 and four zero mirror flags. In that test, processing it and running one second leaves mySelf.currAttackedCount at 3. Here the replay applies it at some unknown frame inside the last second, so I run another second before checking for 3. For the discount I reuse that test's setup, mySelf.AddAttackedBlock(0, 0, 0) and other.AddAttackedBlock(0, 0, 6), together with a discount with sendIdx 2 and discount 2. The combo test expects 4 right after processing, so the discount case checks for 4 once the jump has happened. I run that setup only in the discount case. Six waiting blocks on the opponent would change how the combo attack splits, and the combo case should not depend on that split.

The second new test covers the late packet. It applies map 0, queues a block create at index 2 only, and runs 3.5 s. That is longer than the stall test needs to raise the overlay, and with no resync packet queued there is nowhere to jump. So I expect the overlay on and the row still "#......". It then sends index 1 as a block create at (1, 0) and runs 0.5 s. The replay applies one packet a frame, so five frames are more than enough for 1 and 2. The expected result is the overlay off and the row "###....". It also asserts that MatchErrors is empty, so a game error would fail it. Starting from a row of "#......", index 1 gives "##....." and index 2 then gives "###....". If the replay skipped index 2 or dropped it as already seen, the row would stay "##.....".

Both tests need combo attack and discount events, and building them with the chains used today is hard to read. The combo test has two lines of the shape Ev(...ComboAttack).Put2(1).Put2(9).Put2(3).Put2(0).Put2(0).Put2(3).Put1(0).Put1(0).Put1(0).Put1(0). Nothing in such a line says which number is attackedCount and which is attackCount. Maps and cell events already have builders (Map, Cells, Blocks), so I add two more next to them. Attack takes the six counts in decoder order, then the mirror flags as params int. Discount takes the send index and the discount. The mirror flags stay ints, written one byte each, for a reason. The decode test deliberately sends the flag bytes 1, 0, 2, 1 to show that 2 reads as false, and a bool parameter could not write a 2. Attack writes exactly the flags it is given and does not pad to four. An event with too few flags is then visible at the call site, and Decode's final-offset check still catches a decoder that reads a different number.

I considered leaving the existing tests as they are and using the builders only in the new ones. That would leave two ways to write the same event in one file. The builders write the same bytes as the chains, so switching the decode test and the combo test to them loosens no check. The decode test still compares all six counts and the four flags against the values passed in. Its comment about six 2-byte fields and the byte 2 stays true, because the builder writes exactly that layout.

The header comment names the builders and says that Blocks, Map and Cells append bodies. That needs to cover Attack and Discount as well. I also reword it so that Map, Cells, Attack and Discount build whole events while Blocks appends a block list, since only Blocks works on an event that already exists.

The timings in the Theory come from the stall test, and that test resyncs only on maps. I am assuming the stall timeout does not depend on which packet type ends it. That is probably so, since the wait is about the missing index and not about what lies beyond it, but it is exactly what the Theory will confirm. The 3.5 s in the late-packet test only has to be past the point where the overlay appears. Going by the stall test's checkpoints it is, with some margin.

Nothing outside the test file changes. No public name is touched, and the new helpers are private statics, like the existing builders.

@@ -2,8 +2,9 @@
  * Builds opponent game-server events field by field with PacketWriter and feeds them to the
  * opponent's GameSlotOther in one of two ways. They are either decoded and passed straight to
  * ProcessGameData, or wrapped as receive packets through AddReceivePacket, whose replay orders
- * them by receive index. Ev writes the type, Blocks, Map and Cells append bodies, Event puts the
- * receive index in front, and Decode checks that decoding used every byte. Matches start from the
+ * them by receive index. Ev writes the type, Blocks appends a block list, Map, Cells, Attack and
+ * Discount build whole events, Event puts the receive index in front, and Decode checks that
+ * decoding used every byte. Matches start from the
  * lobby PVP page with a rival seated in slot 1 (StartUserMatch) or from the training popup against
  * the computer (StartTraining). RunFor and RunUntil advance the engine in 0.1 s steps, and boards
  * are read back one row at a time as '#' for a block and '.' for an empty cell.
@@ -91,6 +92,31 @@
 			ev.Put1(xy[i]);
 		}
 		return ev;
+	}
+
+	/// <summary>
+	/// A ComboAttack event: six 2-byte counts, then one byte per mirror flag.
+	/// </summary>
+	static PacketWriter Attack(int sendIdx, int combo, int attackAllCount, int attackedCount, int discountAttackedCount, int attackCount, params int[] mirror)
+	{
+		// The counts go in the order the decoder reads them. Each mirror flag is written as the
+		// byte given, so a test can also send values other than 0 and 1; no flags are added for
+		// the caller.
+		PacketWriter ev = Ev(GameDataType.GameDataType_ComboAttack).Put2(sendIdx).Put2(combo).Put2(attackAllCount).Put2(attackedCount).Put2(discountAttackedCount).Put2(attackCount);
+		for (int i = 0; i < mirror.Length; i++)
+		{
+			ev.Put1(mirror[i]);
+		}
+		return ev;
+	}
+
+	/// <summary>
+	/// An AttackDiscountByCreateBlock event: the send index, then how many waiting blocks it takes
+	/// back.
+	/// </summary>
+	static PacketWriter Discount(int sendIdx, int discount)
+	{
+		return Ev(GameDataType.GameDataType_AttackDiscountByCreateBlock).Put2(sendIdx).Put2(discount);
 	}
 
 	static string Row(GameSlot slot, int y)
@@ -197,11 +223,11 @@
 
 		// Six 2-byte fields, then one byte per mirror flag. Flag bytes 1, 0, 2, 1 decode as true,
 		// false, false, true, so the byte 2 reads as false.
-		GameDataComboAttack attack = Decode<GameDataComboAttack>(Ev(GameDataType.GameDataType_ComboAttack).Put2(9).Put2(12).Put2(6).Put2(2).Put2(1).Put2(5).Put1(1).Put1(0).Put1(2).Put1(1));
+		GameDataComboAttack attack = Decode<GameDataComboAttack>(Attack(9, 12, 6, 2, 1, 5, 1, 0, 2, 1));
 		Assert.Equal(new int[] { 9, 12, 6, 2, 1, 5 }, new int[] { attack.sendIdx, attack.combo, attack.attackAllCount, attack.attackedCount, attack.discountAttackedCount, attack.attackCount });
 		Assert.Equal(new List<bool> { true, false, false, true }, attack.isMirror);
 
-		GameDataAttackDiscountByCreateBlock discount = Decode<GameDataAttackDiscountByCreateBlock>(Ev(GameDataType.GameDataType_AttackDiscountByCreateBlock).Put2(7).Put2(3));
+		GameDataAttackDiscountByCreateBlock discount = Decode<GameDataAttackDiscountByCreateBlock>(Discount(7, 3));
 		Assert.Equal(new int[] { 7, 3 }, new int[] { discount.sendIdx, discount.discount });
 		GameDataUseSkill skill = Decode<GameDataUseSkill>(Ev(GameDataType.GameDataType_UseSkill).Put1(2).Put2(300).Put2(4));
 		Assert.Equal(new int[] { 2, 300, 4 }, new int[] { skill.skillIndex, skill.skillId, skill.mirrorTime });
@@ -275,6 +301,75 @@
 		Assert.Equal(".....#.", Row(other, 0));
 	}
 
+	/// <summary>
+	/// A stall also ends at a ComboAttack or AttackDiscountByCreateBlock packet. Unlike a map,
+	/// neither replaces the board, so the skipped index 2 shows as a missing block.
+	/// </summary>
+	[Theory]
+	[InlineData(GameDataType.GameDataType_ComboAttack)]
+	[InlineData(GameDataType.GameDataType_AttackDiscountByCreateBlock)]
+	public void StallJumpsToAComboOrDiscountPacketAndKeepsTheBoard(GameDataType resync)
+	{
+		GameSlotOther other = StartUserMatch();
+		GameSlotMySelf mySelf = GameStage.Inst.gameSlotMySelf;
+		bool isCombo = resync == GameDataType.GameDataType_ComboAttack;
+		if (!isCombo)
+		{
+			// As in ComboAttackSendsBlocksAndDiscountTakesThemBack: 6 blocks wait for the
+			// opponent, and a discount of 2 leaves 4.
+			mySelf.AddAttackedBlock(0, 0, 0);
+			other.AddAttackedBlock(0, 0, 6);
+		}
+		other.AddReceivePacket(Packet(0, Map(0, 0, 0)));
+		RunFor(0.2f);
+
+		// Index 1 never comes; 2 is skipped with it, 3 is the resync point and 4 follows it.
+		other.AddReceivePacket(Packet(4, Blocks(Ev(GameDataType.GameDataType_BlockCreate), 4, 0)));
+		other.AddReceivePacket(Packet(3, isCombo ? Attack(1, 9, 3, 0, 0, 3, 0, 0, 0, 0) : Discount(2, 2)));
+		other.AddReceivePacket(Packet(2, Blocks(Ev(GameDataType.GameDataType_BlockCreate), 2, 0)));
+		RunFor(1.5f);
+		Assert.False(IsLoading(other));
+		RunFor(1f);
+		Assert.True(IsLoading(other));
+		Assert.Equal("#......", Row(other, 0));
+
+		RunFor(1f);
+		Assert.False(IsLoading(other));
+		// The block from index 0 stays, the one from index 2 never comes, index 4 is applied.
+		Assert.Equal("#...#..", Row(other, 0));
+		if (isCombo)
+		{
+			RunFor(1f);
+			Assert.Equal(3, mySelf.currAttackedCount);
+		}
+		else
+		{
+			Assert.Equal(4, other.currAttackedCount);
+		}
+		Assert.Empty(MatchErrors());
+	}
+
+	[Fact]
+	public void LateMissingPacketEndsTheStallWithoutSkipping()
+	{
+		GameSlotOther other = StartUserMatch();
+		other.AddReceivePacket(Packet(0, Map(0, 0, 0)));
+		RunFor(0.2f);
+
+		// Index 1 is late and nothing after it is a resync point, so the replay can only wait.
+		other.AddReceivePacket(Packet(2, Blocks(Ev(GameDataType.GameDataType_BlockCreate), 2, 0)));
+		RunFor(3.5f);
+		Assert.True(IsLoading(other));
+		Assert.Equal("#......", Row(other, 0));
+
+		// Once it arrives, 1 and 2 are applied in order and the overlay goes away.
+		other.AddReceivePacket(Packet(1, Blocks(Ev(GameDataType.GameDataType_BlockCreate), 1, 0)));
+		RunFor(0.5f);
+		Assert.False(IsLoading(other));
+		Assert.Equal("###....", Row(other, 0));
+		Assert.Empty(MatchErrors());
+	}
+
 	[Fact]
 	public void BoardEventsChangeTheOpponentBoard()
 	{
@@ -315,20 +410,20 @@
 	{
 		GameSlotOther other = StartUserMatch();
 		GameSlotMySelf mySelf = GameStage.Inst.gameSlotMySelf;
-		other.ProcessGameData(Decode<GameDataComboAttack>(Ev(GameDataType.GameDataType_ComboAttack).Put2(1).Put2(9).Put2(3).Put2(0).Put2(0).Put2(3).Put1(0).Put1(0).Put1(0).Put1(0)));
+		other.ProcessGameData(Decode<GameDataComboAttack>(Attack(1, 9, 3, 0, 0, 3, 0, 0, 0, 0)));
 		RunFor(1f);
 		Assert.Equal(3, mySelf.currAttackedCount);
 
 		// Blocks waiting for the opponent take its next attack first; the rest flies on.
 		mySelf.AddAttackedBlock(0, 0, 0);
 		other.AddAttackedBlock(0, 0, 6);
-		other.ProcessGameData(Decode<GameDataAttackDiscountByCreateBlock>(Ev(GameDataType.GameDataType_AttackDiscountByCreateBlock).Put2(2).Put2(2)));
+		other.ProcessGameData(Decode<GameDataAttackDiscountByCreateBlock>(Discount(2, 2)));
 		Assert.Equal(4, other.currAttackedCount);
 
 		// For 4 waiting blocks against an attack of 3, x is what the opponent's waiting count
 		// drops by and y is what is held back from the 3 sent to the player.
 		Vector2 split = GameSlotType.Inst.GetDiscountForDestroyAttackedBlock(4, 3);
-		other.ProcessGameData(Decode<GameDataComboAttack>(Ev(GameDataType.GameDataType_ComboAttack).Put2(3).Put2(9).Put2(3).Put2(4).Put2(0).Put2(3).Put1(0).Put1(0).Put1(0).Put1(0)));
+		other.ProcessGameData(Decode<GameDataComboAttack>(Attack(3, 9, 3, 4, 0, 3, 0, 0, 0, 0)));
 		RunFor(2f);
 		Assert.Equal(4 - (int)split.x, other.currAttackedCount);
 		Assert.Equal(3 + 3 - (int)split.y, mySelf.currAttackedCount);
